The AGV asks its NavMeshAgent for a new path on practically every frame, in every state that drives somewhere, even when the place it is heading for has not moved. While it idles or waits at the pallet box, that work repeats for nothing, and each extra AGV multiplies it. Path requests for an unchanged target should become occasional instead of per-frame. A new or moved target must still be followed on the same frame, and an AGV that loses its path must recover by itself shortly afterwards. Arrival distances, pallet hand-offs and state changes must stay as they are.

Every driving state here does much the same thing: it compares `transform.position` with some point and, if they differ (in `Broken`, by more than 1 unit), assigns `agent.destination`. The comment in `GetNewPalet` says outright that the destination is reassigned every frame until the positions nearly coincide. Assigning that property is not a cheap store. It asks the NavMesh system for a path, so a handler that runs each frame asks for the same path each frame.

The guards hardly limit this. The agent is driven to within a few units of its goal, and arrival is judged by radius: 3 units at the pallet box and at the drop-off, 4 at a paletizer. Exact coincidence is therefore rare. `ProvidePalet` and `MoveToPalet` are weaker still, because they compare against the pallet position but steer at `myDropOffPoint`, so standing precisely on the steering target does not stop the requests. In `CheckForPalets` the AGV can be parked as close to `idlePos` as it will ever get, and any small offset keeps the requests coming for as long as it idles.

Some numbers make it concrete. Take 60 frames per second, `idlePos` at (0, 0, 0) and an AGV resting at (0, 0.2, 0). The present guard is true on each frame, so two seconds of waiting cost about 120 path requests for one fixed point. With a half-second refresh, the same two seconds cost about four, and the AGV stands in the same place. Repeated requests may also keep restarting a long path calculation that needs several frames, so the saving is probably not only in CPU time.

I want one place that decides whether a request is worth making, so I route all six assignments through a private `SteerTo`. It remembers the last target that was accepted and skips the request when the new target equals it and the refresh time has not come. All six have to go through it. If one state kept writing `agent.destination` directly, the remembered target would no longer describe what the agent was told, and the next state could wrongly conclude that its request was already in force.

The obvious alternative is to request a path once, on entering a state. That does not fit this class, because `currentState` is public and `MainMenu` writes `Broken` and `Idle` into it directly, so there is no single entry point to hook. Comparing targets avoids the question altogether: whoever changes the state, the next handler passes a different point and the request goes out on that frame. If the last target is (0, 0, 0) and the AGV turns to a pallet box at (10, 0, 5), the two differ and the agent is redirected immediately, just as it is now.

I also considered comparing with `agent.destination` itself and keeping no field. The value read back can be adjusted to the nearest reachable point on the mesh, so a target slightly off the NavMesh might never compare equal and the requests would go on every frame. Keeping the point that was asked for avoids that. It also handles a slowly moving target, because the comparison is with the last requested point, not the previous frame's position, so small steps add up until they exceed the `Vector3` tolerance.

Asking only when the target changes would be cheapest, but it would lose something the present code gives for free. Today, if the agent loses its path or is displaced, the next frame repairs it. The `Broken` branch snaps the parent transform in place, for instance, and other code can reach the agent through its public getter, though whether anything does so still has to be checked. Refreshing an unchanged target every half second keeps that self-repair, with a delay of at most `RepathInterval` of game time. That delay is the one difference in driving that I accept.

A refused request needs care too. `SetDestination` returns a bool where the property setter returns nothing, so I store the target and the next refresh time only on success. If the agent cannot take a destination yet, nothing is remembered and the next frame tries again, which matches the current retry. The very first call also needs no special flag: `nextRepathTime` starts at zero, so the time check lets it through even when the first target happens to equal the default `requestedDestination`.

I leave the guards and the radius checks alone. `Vector3.Distance` costs a square root, which is trivial next to a path request, and rewriting the thresholds as squares would only make them harder to read. The comment above the guard in `GetNewPalet` has to change, though, since it would no longer be true that the destination is reassigned on every frame.

A test should pin four things: repeated frames with one target inside half a second produce a single request; a changed target produces one on the same frame; an unchanged target is requested again once the interval has passed; and a refused request is retried on the following frame. Beyond that, a full trip from the pallet box to a paletizer and back to idle should show the same state sequence and hand-off distances as before.

@@ -50,6 +50,24 @@
     private AGVState cachedState;
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Seconds after which an unchanged target is requested again, so an AGV that lost its path
+    /// or was moved by hand recovers without asking for a path every frame.
+    /// </summary>
+    private const float RepathInterval = 0.5f;
+
+    /// <summary>
+    /// Last target the agent accepted. The agent's own destination is not used for comparison,
+    /// since it can be adjusted to the nearest point on the NavMesh.
+    /// </summary>
+    private Vector3 requestedDestination;
+
+    /// <summary>
+    /// Time.time from which an unchanged target is requested again; zero lets the first request
+    /// through.
+    /// </summary>
+    private float nextRepathTime;
+
 
     public IndustrialPalet newPalet;
     [SerializeField] private GameObject myPaletBox;
@@ -99,7 +117,7 @@
             // with zero rotation; a pallet still being delivered is hidden and released.
             if(Vector3.Distance(transform.position, stopPos) > 1)
             {
-                agent.destination = stopPos;
+                SteerTo(stopPos);
             }
             else if(transform.parent.rotation != stopRot)
             {
@@ -116,13 +134,31 @@
         
     }
 
+    /// <summary>
+    /// Sends the agent toward target. The state handlers call this every frame, but a path is only
+    /// requested when the target changed or RepathInterval has passed. All steering has to go
+    /// through here, otherwise requestedDestination no longer matches what the agent was told.
+    /// </summary>
+    private void SteerTo(Vector3 target)
+    {
+        if(target == requestedDestination && Time.time < nextRepathTime)
+            return;
+
+        // A refused request is not remembered, so the next frame asks again.
+        if(agent.SetDestination(target))
+        {
+            requestedDestination = target;
+            nextRepathTime = Time.time + RepathInterval;
+        }
+    }
+
     private void GetNewPalet()
     {
-        // Unity's Vector3 != compares within a tiny tolerance, so the destination is reassigned
-        // every frame until the positions nearly coincide; arrival itself is judged by the
-        // distance check that follows.
+        // Unity's Vector3 != compares within a tiny tolerance, so SteerTo is called every frame
+        // until the positions nearly coincide and decides itself whether a new path is needed;
+        // arrival is judged by the distance check that follows.
         if(transform.position != myPaletBox.gameObject.transform.position)
-            agent.destination = myPaletBox.gameObject.transform.position;
+            SteerTo(myPaletBox.gameObject.transform.position);
 
         // Within 3 units of the pallet box, a pooled pallet is seated under paletPos and its
         // collider is enabled if present, since DropOffPalet turns pallet colliders off.
@@ -156,7 +192,7 @@
         // Steering aims at the paletizer's drop-off point, while arrival is measured against
         // myPaletPos with a 4-unit radius.
         if(transform.position != currentPaletizer.myPaletPos.position)
-            agent.destination = currentPaletizer.myDropOffPoint.position;
+            SteerTo(currentPaletizer.myDropOffPoint.position);
 
         if(Vector3.Distance(this.gameObject.transform.position, currentPaletizer.myPaletPos.position) <= 4)
         {
@@ -175,7 +211,7 @@
     private void CheckForPalets()
     {
         if(transform.position != idlePos.position)
-            agent.destination = idlePos.position;
+            SteerTo(idlePos.position);
 
         // The loop does not stop at the first match, so the last qualifying paletizer decides.
         // With paletizer 0 needing a pallet and paletizer 1 holding a completed one, the AGV
@@ -201,7 +237,7 @@
     {
 
         if(transform.position != targetPalet.gameObject.transform.position)
-            agent.destination = targetPalet.currentPaletizer.myDropOffPoint.position;
+            SteerTo(targetPalet.currentPaletizer.myDropOffPoint.position);
 
         if(Vector3.Distance(this.gameObject.transform.position, targetPalet.transform.position) <= 4)
         {
@@ -248,7 +284,7 @@
     {
 
         if(transform.position != dropOffPoint.position)
-            agent.destination = dropOffPoint.position;
+            SteerTo(dropOffPoint.position);
 
         if(Vector3.Distance(this.gameObject.transform.position, dropOffPoint.transform.position) <= 3)
         {
